The map adjacency table only tells a caller which slots touch a given slot. Nothing here says how to get from one slot to another that is not its direct neighbour, so any code that wants to move across the map must write its own search over the raw arrays. Please let callers ask for the shortest route between two zero-based slots, returned in walking order with both ends included. Asking for a slot to itself should give just that slot, unconnected slots should give an empty result, and a slot number outside the table should be rejected. The existing table must come back unchanged.

The class supplies a fixed adjacency table for 23 map slots, and getAdjacentValue is the only question it answers. The list it returns has, at position i, the indices of the slots next to slot i. That settles whether two slots touch, but says nothing directly about slots further apart. The knowledge is all in the table, yet each caller has to write the traversal to get it out.

A small case shows the gap. Slot 0 is next to 1 and 9, and slot 9 is next to 0, 1, 2, 3, 8, 10 and 12. Today someone who wants to get from 0 to 8 reads the array {1, 9}, finds no 8 in it, and has to go on looking by hand. I want one call on this class that answers with 0, 9, 8. Since 8 is not in the array for slot 0, two steps is the best possible.

Every step between neighbouring slots counts the same here, because the table carries no weights, so a breadth-first search is enough to find the fewest steps. Anything with costs or priorities would need data that does not exist. I also prefer searching on demand to writing out a second fixed table of routes: such a table would have to be kept in step with the adjacency arrays by hand, and the existing comment already warns how an inserted or reordered entry shifts every later slot.

The search starts at the slot the caller leaves from and records, for each slot, the one it was first reached from. The route is then read backwards from the destination and reversed. Starting at the destination would save the reversal, but it would use each link against the direction in which it is listed, and so would be right only if every link is written in both arrays. Going forward follows the arrays exactly as they stand, so I do not have to lean on that property.

Ties need a rule. From 0 to 2 there are two equally short ways, through 1 or through 9, since the arrays for slots 1 and 2 show 2 next to both 1 and 9. The array for slot 0 lists 1 first, so 1 is taken from the queue first and claims slot 2, and the answer is 0, 1, 2. The result is therefore repeatable, but it depends on the order inside the arrays. That order has had no such meaning inside this class until now, so the comment above the arrays should say so.

The edge cases fall out fairly simply. When both ends are the same slot, the start is marked as reached from itself, the walk back ends at once, and the result holds that single slot. A slot that is never reached keeps the marker -1, and the method returns an empty list instead of trying to walk back from it. I expect that the current table connects everything, so this branch probably never runs today, but a later edit to the arrays could make it matter.

Slot numbers outside the table are a caller's mistake, not an unreachable place, so they should not share the empty result. With 23 slots, -1 and 23 both raise ArgumentOutOfRangeException naming the argument at fault. The limit comes from the count of the list and not from a written 23, so it follows the table if slots are added. That exception type is what brings in the System namespace.

MapLevels creates this class and takes the list from getAdjacentValue, and that has to keep working as it does. The method keeps its name, signature and return value, and the route search only reads the arrays. Each route request builds a fresh table, which costs little at this size and keeps the promise that a caller who changes a returned list does not affect later calls. The header should mention the new ability, and the remark about add order should say that route queries use the same numbering.

A test should pin 0 to 8 as 0, 9, 8, the tie from 0 to 2 as 0, 1, 2, a slot to itself as one element, and the exception for -1 and 23 in either argument. A broader check over all pairs is also worthwhile: each route starts and ends where asked, and each consecutive pair appears in the adjacency table. Checking that getAdjacentValue gives the same contents before and after a route request would guard the existing caller.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed adjacency table for 23 map slots. Each call to getAdjacentValue builds a new
  * list in which the array at list position i holds the zero-based indices of the slots next to
- * slot i.
+ * slot i. getShortestRoute searches the same table for the way between two slots that takes the
+ * fewest steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,12 +12,35 @@
 
 	public MapLvlAdjacent() { }
 
+	// Lists the slots on a shortest way between two zero-based slots, both ends included. Equal
+	// ends give that single slot; ends with no connection give an empty list.
+	public List<int> getShortestRoute(int fromIndex, int toIndex) {
+		List<int[]> adjacent = getAdjacentValue();
+		if (fromIndex < 0 || fromIndex >= adjacent.Count)
+			throw new ArgumentOutOfRangeException("fromIndex");
+		if (toIndex < 0 || toIndex >= adjacent.Count)
+			throw new ArgumentOutOfRangeException("toIndex");
+
+		int[] cameFrom = searchFrom(fromIndex, adjacent);
+		List<int> route = new List<int>();
+		if (cameFrom[toIndex] == -1)
+			return route;
+
+		// The search only knows where each slot was reached from, so walk back and then reverse.
+		for (int current = toIndex; current != fromIndex; current = cameFrom[current])
+			route.Add(current);
+		route.Add(fromIndex);
+		route.Reverse();
+		return route;
+	}
+
 	// index start from 0 inclusive value
 	public List<int[]> getAdjacentValue() {
 		List<int[]> _getAdjacentValue = new List<int[]>();
 
 		// Array names count from 1 but the slots count from 0, so indexMap1 describes slot 0 and
-		// indexMap23 describes slot 22; every listed value lies between 0 and 22.
+		// indexMap23 describes slot 22; every listed value lies between 0 and 22. The order inside
+		// an array decides which of several equally short routes getShortestRoute returns.
 		int[] indexMap1 		= new int[] { 1, 9 };
 		int[] indexMap2 	 	= new int[] { 0, 2, 9 };
 		int[] indexMap3 	 	= new int[] { 1, 3, 9 };
@@ -42,7 +67,7 @@
 
 		// The add order alone decides which slot each array describes, so inserting or reordering
 		// an entry shifts every later slot. For example, result[0] is {1, 9} and result[9] is {0,
-		// 1, 2, 3, 8, 10, 12}.
+		// 1, 2, 3, 8, 10, 12}. getShortestRoute takes and returns slots in this same numbering.
 		_getAdjacentValue.Add(indexMap1);
 		_getAdjacentValue.Add(indexMap2);
 		_getAdjacentValue.Add(indexMap3);
@@ -71,4 +96,26 @@
 		// does not alter what later calls return.
 		return _getAdjacentValue;
 	}
+
+	// Breadth-first search. Position i of the result holds the slot from which slot i was first
+	// reached; the start slot holds itself, and -1 marks a slot that was never reached.
+	private int[] searchFrom(int startIndex, List<int[]> adjacent) {
+		int[] cameFrom = new int[adjacent.Count];
+		for (int i = 0; i < cameFrom.Length; i++)
+			cameFrom[i] = -1;
+		cameFrom[startIndex] = startIndex;
+
+		Queue<int> pending = new Queue<int>();
+		pending.Enqueue(startIndex);
+		while (pending.Count > 0) {
+			int current = pending.Dequeue();
+			foreach (int neighbour in adjacent[current]) {
+				if (cameFrom[neighbour] != -1)
+					continue;
+				cameFrom[neighbour] = current;
+				pending.Enqueue(neighbour);
+			}
+		}
+		return cameFrom;
+	}
 }
